The rules for reverse-control periods are hard to read and partly written twice. What blocks a new period is one long negated condition inside the spawn coroutine, and its description leaves out that a won or lost level blocks it too. The check for a finished level is repeated in Update, the steering and traffic flags are set by hand at both ends of a period, and the timer refill appears in both paths of starting one. Please state each rule once and readably, so the copies cannot drift apart. Gameplay, timings and everything other scripts use must stay exactly as they are.

The spawn coroutine decides when a reverse period may begin through a single while condition that runs over four lines. It mixes the curve test, the finished level, the crash, the transformer and the helicopter, and it is phrased as reasons to keep waiting. To learn when a period starts, I have to negate the whole thing in my head. That is the first thing I want to put right.

The summary above the coroutine shows what this costs. It names the curve above 0.5, the helicopter, the transformer and the crash, but not that the condition also waits while isGameOver() or isGameWon() is true. The prose has fallen behind the code because the rule has no place of its own where a description would naturally sit. If the condition becomes a named question with its own comment, the coroutine summary can point to it instead of paraphrasing it.

The finished-level test is a real duplicate. Update opens with the same pair of calls, isGameOver() or isGameWon(), that the spawn condition carries in the middle. Both mean that the level is decided. If a third way of ending a level ever appears, both have to learn it, and a miss in the spawn condition would be hard to notice. One predicate, IsLevelFinished, answers for both.

Progress through the level is also asked for in two places, once against the start fraction and once as the input of the spawn curve. The expression is long enough to hide the comparison around it. I give it a short private name, LevelProgress, and keep the comparison with startTimerOfReverseControls in its present direction and with its present >=, so a level whose progress exactly equals the start fraction still waits another second.

Starting a period has a smaller duplicate. StartReverse refills the timer and returns when a period is already running, and otherwise raises the flags and refills the timer as well. Every path through the method refills it, so the refill can come first and the branch shrinks to a plain early return. This relies on ResetTimer touching nothing but the countdown; its name and its use here say so, but it is worth checking, because the flags are now raised just after it rather than just before.

The two flags, isReverCOntrol and trafficInReverse, are raised together in StartReverse and lowered together in EndReverse. They stay separate public fields, because traffic reads trafficInReverse while the dog, the tutorial and the tests read isReverCOntrol. Folding them into one, or turning one into a property over the other, would touch a public surface for little gain. A private SetReversed(bool) that writes both is enough to guarantee they never part.

It is tempting to move the shock panel into SetReversed too, since it is switched on at the start and off at the end. I decide against it. At the start the panel comes on after ActivateReverControl and ActivateELectric, while the flags are set before them. Pulling the panel forward would change the order in which objects wake up, and pushing the flags back would let the player code run while the flags are still false. Neither is acceptable in a change that should be invisible, so only the flags are shared.

For the start rule I write CanStartPeriod as two early refusals and one final answer, in the same order as the present condition: curve, finished level, crash, transformer, helicopter. Keeping the order means a low curve value still stops the evaluation before any of the other objects is asked. The helicopter part keeps its null test on heliLevel inside its own small predicate, so a level without one set still counts as having no helicopter going.

An example for the curve boundary: suppose the curve evaluates to exactly 0.5 and nothing else blocks. Today 0.5 <= 0.5 holds, so the loop waits another half second. With the new predicate the same comparison returns false, the negation makes the loop condition true, and it waits the same half second. With a value of 0.6 and a player who has just crashed, the present condition is true because of the crash; the new one passes the curve test, refuses at the second check, and waits as well. Once the crash is over and nothing else blocks, both let the period begin.

An example for restarting: take reverseTime at 15 and a running period with 4 seconds left when StartReverse is called again. Today the first branch refills the timer to 15 and returns without touching the player or the panel. Under the new lines the refill comes first, the timer is at 15, and the method returns because isReverCOntrol is already true. For a fresh period, both versions end up with the flags raised and the timer at 15 before ActivateReverControl is called.

In Update the countdown condition is again written as reasons to leave. I turn it into IsCountdownRunning: a period is on, it is not paused, and the player is not crashed. The comment explaining why the clock stands still moves onto that method, where it describes the rule directly. The subtraction and what follows it become CountDown, so Update reads as its three steps: stop if the level is finished, take a pending request, count down if the clock is running. A request taken in a frame still counts down in that same frame, since the check comes after it as before.

The alternative would be to turn the whole feature into an explicit state machine with idle, running and paused states. That would be a larger rewrite than the problem deserves, and the tutorial already steers the feature through isPause, isActivateReverse and ResetTimer. Those public members would have to be mapped onto the states while keeping their timing, which brings risk without making the rules much clearer than named predicates do.

No caller should notice any of this. The public names keep their signatures, all the new members are private, and the coroutine keeps its waits of one second before the start fraction and half a second while a start is blocked. It also still reads maxReverseControls into counter before the first wait, which I leave alone on purpose so that the number of periods is fixed at the same moment as today.

Tests should pin down the behaviour rather than the helpers. The useful cases are a curve value of exactly 0.5 not starting a period, a finished level and a crash each holding one back, and both flags changing in the same frame at either end. A restart during a running period should refill the timer without activating the player effects a second time, and a pause or a crash should leave the remaining time untouched. All of these should hold equally before and after the change.

@@ -73,22 +73,18 @@
 
         /// <summary>
         /// Waits for the level's start fraction, then starts up to maxReverseControls periods,
-        /// each when the spawn curve is above 0.5 and no helicopter, transformer or crash is
-        /// going on, with a 6-8 s gap after each.
+        /// each once CanStartPeriod allows it, with a 6-8 s gap after each.
         /// </summary>
         IEnumerator<float> SpawnReverse(LevelData_features features)
         {
             int counter = features.maxReverseControls;
-            while (features.startTimerOfReverseControls >= LevelManager.levelManager.PercentageOfGamePlayCOmpleted())
+            while (features.startTimerOfReverseControls >= LevelProgress())
             {
                 yield return Timing.WaitForSeconds(1f);
             }
             while (counter > 0)
             {
-                while (features.reverseSpawnController.Evaluate(LevelManager.levelManager.PercentageOfGamePlayCOmpleted()) <= 0.5f
-                    || LevelManager.levelManager.isGameOver() || LevelManager.levelManager.isGameWon()
-                    || LevelManager.levelManager.IsPlayerCrash || PlayerController.playerController.isTransformerGoing
-                    || (HelicopterFeature.heliLevel != null && HelicopterFeature.heliLevel.heliGoing))
+                while (!CanStartPeriod(features))
                 {
                     yield return Timing.WaitForSeconds(0.5f);
                 }
@@ -102,16 +98,67 @@
             }
         }
 
+        /// <summary>
+        /// Whether a period may start now: the spawn curve is above 0.5, the level is not
+        /// finished, and no crash, transformer or helicopter is going on.
+        /// </summary>
+        static bool CanStartPeriod(LevelData_features features)
+        {
+            if (features.reverseSpawnController.Evaluate(LevelProgress()) <= 0.5f)
+            {
+                return false;
+            }
+            if (IsLevelFinished() || LevelManager.levelManager.IsPlayerCrash)
+            {
+                return false;
+            }
+            return !PlayerController.playerController.isTransformerGoing && !IsHelicopterGoing();
+        }
+
+        /// <summary>
+        /// How far the level is played, on the scale of the start fraction and the spawn curve.
+        /// </summary>
+        static float LevelProgress()
+        {
+            return LevelManager.levelManager.PercentageOfGamePlayCOmpleted();
+        }
+
+        /// <summary>
+        /// Won or lost: the spawner starts no period then and Update counts none down.
+        /// </summary>
+        static bool IsLevelFinished()
+        {
+            return LevelManager.levelManager.isGameOver() || LevelManager.levelManager.isGameWon();
+        }
+
+        /// <summary>
+        /// False also when heliLevel is not set.
+        /// </summary>
+        static bool IsHelicopterGoing()
+        {
+            return HelicopterFeature.heliLevel != null && HelicopterFeature.heliLevel.heliGoing;
+        }
+
+        /// <summary>
+        /// Steering and traffic always flip together.
+        /// </summary>
+        void SetReversed(bool reversed)
+        {
+            isReverCOntrol = reversed;
+            trafficInReverse = reversed;
+        }
+
+        /// <summary>
+        /// Starts a period; one that is already running only gets its full length again.
+        /// </summary>
         void StartReverse()
         {
+            ResetTimer();
             if (isReverCOntrol)
             {
-                ResetTimer();
                 return;
             }
-            isReverCOntrol = true;
-            trafficInReverse = true;
-            ResetTimer();
+            SetReversed(true);
             PlayerController.playerController.ActivateReverControl();
             PlayerController.playerController.ActivateELectric(true);
             UIManager.uiManager.ReverseShockPanel.SetActive(true);
@@ -123,8 +170,7 @@
         /// </summary>
         void EndReverse()
         {
-            isReverCOntrol = false;
-            trafficInReverse = false;
+            SetReversed(false);
             UIManager.uiManager.ReverseShockPanel.SetActive(false);
             if (isTuts)
             {
@@ -142,7 +188,7 @@
 
         void Update()
         {
-            if (LevelManager.levelManager.isGameOver() || LevelManager.levelManager.isGameWon())
+            if (IsLevelFinished())
             {
                 return;
             }
@@ -151,12 +197,26 @@
                 isActivateReverse = false;
                 StartReverse();
             }
-            // The countdown stands still while paused or crashed, so a period is never used up
-            // while the player cannot steer.
-            if (!isReverCOntrol || isPause || LevelManager.levelManager.IsPlayerCrash)
-            {
-                return;
-            }
+            if (IsCountdownRunning())
+            {
+                CountDown();
+            }
+        }
+
+        /// <summary>
+        /// The countdown stands still while paused or crashed, so a period is never used up
+        /// while the player cannot steer.
+        /// </summary>
+        bool IsCountdownRunning()
+        {
+            return isReverCOntrol && !isPause && !LevelManager.levelManager.IsPlayerCrash;
+        }
+
+        /// <summary>
+        /// Takes one frame off the running period and ends it when no time is left.
+        /// </summary>
+        void CountDown()
+        {
             timeLeft -= Time.deltaTime;
             UpdateUI();
             if (timeLeft <= 0f)
